In the PEAP settings dialog, browsing for a trusted root certificate changes the caller's settings immediately, so pressing Cancel does not undo it. A pick that fails is worse: the settings can end up with the new file's path beside the old certificate's details, or with no details at all, and an unusable file still lands in ldlogon. A picked certificate should reach the settings only when the dialog's result is read, and a failed pick should leave the earlier certificate in place. Turning server validation off and on again should show the current certificate, not an empty box.

The dialog edits a settings object that belongs to the caller, and most of its values follow a simple rule: the controls hold the user's choices, and reading SelectedPEAPSettings copies them into _peap. The certificate breaks that rule. The browse handler writes TrustedRootCertPath and TrustedRootCertFilename to _peap as soon as a file is chosen, and SetCertInfo then writes the formatted name and thumbprint to the same object. The comment in the getter says as much: it leaves the certificate alone because SetCertInfo has already set it.

That matters because the caller hands its own _peap to the constructor and later calls Update on it with SelectedPEAPSettings. It probably makes that second call only when the dialog closes with OK. For the check boxes and server names, Cancel therefore works by omission, since nothing has been copied. For the certificate there is nothing left to omit; the caller's object is already different.

Take an object whose certificate path is C:\certs\old.cer, with that certificate's name and thumbprint. The user browses to C:\certs\root.cer, a valid certificate, and then cancels. Under the present lines the object now has path C:\certs\root.cer, file name root.cer, and root.cer's subject, issuer and thumbprint. With the change, all four values still describe old.cer, because nobody has read SelectedPEAPSettings.

The failure path has a related fault. Path and file name are recorded before the copy is attempted. If the copy throws, those two describe the new file while the name and thumbprint still describe the old one. If the copy succeeds but the certificate cannot be loaded, SetCertInfo blanks the name and thumbprint, so the earlier certificate is lost too. In both cases the text box is emptied, which does not match what the object holds after a copy error.

For a concrete failure, suppose the user switches the filter to all files and picks C:\certs\notes.txt. Today the file is copied to ldlogon, the X509Certificate2 constructor throws, and the object ends up with path C:\certs\notes.txt, file name notes.txt, and an empty name and thumbprint. I want that pick to end with the same error box and everything else as it was: old.cer in the object, old.cer in the text box, and no notes.txt in ldlogon.

The root cause of both problems is that one certificate is four separate values written to shared state at two different moments. I gather them in a small private holder, PickedCertificate, and keep one reference to it in the form. Null means the user has picked nothing. The reference is assigned only after every step that can fail has succeeded, so the form either has a complete new certificate or has none.

The getter is then the one place where the picked values move to _peap, next to the other control values. I apply them only when the reference is not null, so an object whose certificate was never touched keeps exactly the values it arrived with. Reading the property twice writes the same values twice, which is harmless, and it still returns the same instance, so the caller's Update call needs no change.

An alternative is to take a snapshot of the four values on _peap and restore them on Cancel. I prefer not to: it leaves the object wrong while the dialog is open, it depends on catching every way the form can close, and the failed pick would need a restore of its own. Working on a full copy of the settings would also do it, but the getter promises the caller's own instance, and I would have to know how PEAPSettings copies itself.

SetCertInfo becomes ReadCertificate, which returns a holder and changes nothing. Its catch block existed only to blank the two fields before rethrowing. With no fields written there, the exception can simply travel to the browse handler, which already catches copy and certificate errors together. The two format strings and the line break between them stay the same, so the displayed text for a given certificate does not change.

I also reverse the order of reading and copying. The existing code reads the copied file so that the stored details describe what lands in ldlogon, but that means any file is copied, and may replace one of the same name, before anything checks that it is a certificate. If the earlier choice was root.cer and the user picks an unusable root.cer from another folder, keeping the old details would be hollow, because the file behind them would be gone. Reading the source first avoids that, and the details still describe the bytes about to be copied. The comparison that skips copying a file onto itself stays as it is.

The text box needs the same notion of a current certificate. EnableValidateServerControls empties it when validation is turned off, but does nothing to it when validation is turned on, although the certificate on _peap is deliberately kept. A user who unticks and reticks validation therefore sees an empty box over a certificate that is still stored. I add ShowTrustedRootCert, which displays the picked certificate or, failing that, the one on _peap, and call it when the controls are enabled and after a successful pick.

Some behaviour I leave alone on purpose. The copy to ldlogon still happens at the moment of picking, so cancelling afterwards leaves the copied file there; moving the copy to OK would shift its error message to a point where the dialog is already closing. The remembered folder still follows the last chosen file, even if that pick fails. A certificate that will not load still produces the existing copy-failure message, since there is no separate text for it. And a copy that breaks off partway can still damage the destination file, as it can now.

Turning validation off after picking a certificate and then pressing OK also keeps its present outcome. Today the certificate is already on the object by then and only the box is cleared. With the change, the getter applies the pick whatever the validation check box says, so the certificate is stored just the same.

Tests should pin down the object rather than the controls alone. After a good pick, the four certificate values on the caller's object should be unchanged until SelectedPEAPSettings is read, and should all describe the new file afterwards. After an unreadable file and after a failed copy, they should be unchanged even once the property is read, the box should show the earlier name, and in the unreadable case ldlogon should hold no new or replaced file. A good pick followed by a bad one should keep the good one. Finally, turning validation off and on should bring the current name back, both with and without a pick. The file dialog makes the handler awkward to drive automatically, so some of this is probably a manual check.

@@ -2,9 +2,10 @@
  * Lets the user edit the PEAP settings object passed to the constructor. OnLoad copies that
  * object's values into the check boxes and text boxes. The click handlers enable, disable and
  * clear the dependent controls. Reading SelectedPEAPSettings writes the check boxes and server
- * names back into the same object. The certificate browse button copies the chosen file into the
- * ldlogon folder and reads it from there. It stores the subject/issuer text and thumbprint on the
- * object at once, not when SelectedPEAPSettings is read.
+ * names back into the same object, plus the certificate if the user picked a new one. The
+ * certificate browse button reads the chosen file, copies it into the ldlogon folder and keeps
+ * the result in the form. Until SelectedPEAPSettings is read, the caller's object keeps its
+ * earlier certificate.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,24 @@
 		/// </summary>
 		private PEAPSettings _peap = new PEAPSettings();
 
+		/// <summary>
+		/// Everything the settings store about one certificate file. The values are filled in
+		/// together, so they always describe the same file.
+		/// </summary>
+		private class PickedCertificate
+		{
+			public string Path;
+			public string Filename;
+			public string FormattedName;
+			public string ThumbPrint;
+		}
+
+		/// <summary>
+		/// The certificate picked in this form, or null when none was picked. Only
+		/// SelectedPEAPSettings copies it to _peap, so closing the form with Cancel drops it.
+		/// </summary>
+		private PickedCertificate _pickedCert;
+
 		string _initialDirectory = "";
 		private System.ComponentModel.IContainer components;
 
@@ -45,8 +64,16 @@
 			get
 			{
 				// Each read copies the current control state into _peap and returns that same
-				// instance. Certificate fields are not touched here because SetCertInfo already
-				// set them.
+				// instance. Certificate fields change only when the user picked a certificate in
+				// this form; otherwise they keep the values they came with.
+				if (_pickedCert != null)
+				{
+					_peap.TrustedRootCertPath = _pickedCert.Path;
+					_peap.TrustedRootCertFilename = _pickedCert.Filename;
+					_peap.TrustedRootCertFormattedName = _pickedCert.FormattedName;
+					_peap.TrustedRootCertThumbPrint = _pickedCert.ThumbPrint;
+				}
+
 				_peap.ValidateServer = this.checkBoxValidateServer.Checked;
 				_peap.ConnectToServers = this.checkBoxConnectToServer.Checked;
 				_peap.ServerNames = this.textBoxServerNames.Text;
@@ -248,7 +275,7 @@
 		/// <summary>
 		/// Enables or disables every control under server validation. Disabling also clears their
 		/// values, so a later SelectedPEAPSettings read returns false or empty for them. The
-		/// certificate fields on _peap are left as they were.
+		/// certificate is only hidden, not forgotten: enabling shows it again.
 		/// </summary>
 		private void EnableValidateServerControls(bool enable)
 		{
@@ -256,7 +283,11 @@
 			this.textBoxServerNames.Enabled = enable;
 			this.certBrowserButton.Enabled = enable;
 			this.checkBoxNoPrompt.Enabled = enable;
-			if (!enable)
+			if (enable)
+			{
+				ShowTrustedRootCert();
+			}
+			else
 			{
 				this.checkBoxConnectToServer.Checked = false;
 				this.textBoxServerNames.Text = String.Empty;
@@ -268,30 +299,36 @@
 		/// <summary>
 		/// Loads the certificate from the given path and builds two lines from resource format
 		/// strings: one for the subject and one for the issuer. The thumbprint is stored alongside.
-		/// </summary>
-		private void SetCertInfo(string certFilePathInLdlogon)
-		{
-			try
-			{
-				// On failure the formatted name and thumbprint are cleared and the error is
-				// passed to the caller.
-				X509Certificate2 cert = new X509Certificate2(certFilePathInLdlogon);
-				_peap.TrustedRootCertFormattedName =
-					String.Format(
-						PatchResources2.OtherSecurityBehavior_CyviVia8021x_CertSubjectFormat,
-						cert.SubjectName.Name) +
-					Environment.NewLine +
-					String.Format(
+		/// Neither the form nor _peap changes here, and a load error is passed to the caller.
+		/// </summary>
+		private PickedCertificate ReadCertificate(string certFilePath)
+		{
+			X509Certificate2 cert = new X509Certificate2(certFilePath);
+
+			PickedCertificate picked = new PickedCertificate();
+			picked.Path = certFilePath;
+			picked.Filename = System.IO.Path.GetFileName(certFilePath);
+			picked.FormattedName =
+				String.Format(
+					PatchResources2.OtherSecurityBehavior_CyviVia8021x_CertSubjectFormat,
+					cert.SubjectName.Name) +
+				Environment.NewLine +
+				String.Format(
 					PatchResources2.OtherSecurityBehavior_CyviVia8021x_CertIssueFormat,
 					cert.IssuerName.Name);
-				_peap.TrustedRootCertThumbPrint = cert.Thumbprint;
-			}
-			catch
-			{
-				_peap.TrustedRootCertFormattedName = String.Empty;
-				_peap.TrustedRootCertThumbPrint = String.Empty;
-				throw;
-			}
+			picked.ThumbPrint = cert.Thumbprint;
+			return picked;
+		}
+
+		/// <summary>
+		/// Shows the certificate that SelectedPEAPSettings would return: the one picked in this
+		/// form, or the one already on _peap when none was picked.
+		/// </summary>
+		private void ShowTrustedRootCert()
+		{
+			textBoxTrustedRootCert.Text = _pickedCert != null
+				? _pickedCert.FormattedName
+				: _peap.TrustedRootCertFormattedName;
 		}
 
 		private void certBrowserButton_Click(object sender, EventArgs e)
@@ -310,10 +347,7 @@
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Path and filename are recorded before the copy, so they stay set even if the
-				// copy or certificate load fails.
-				_peap.TrustedRootCertPath = openFileDialog.FileName;
-				_peap.TrustedRootCertFilename = System.IO.Path.GetFileName(_peap.TrustedRootCertPath);
+				// The folder is remembered even if reading or copying the file fails below.
 				_initialDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
 
 				// By default the target is the core's share, for example C:\certs\root.cer becomes
@@ -326,6 +360,10 @@
 				}
 				try
 				{
+					// The certificate is read before the copy, so a file that cannot be loaded
+					// never reaches ldlogon or replaces a file of the same name there.
+					PickedCertificate picked = ReadCertificate(openFileDialog.FileName);
+
 					// The case-insensitive comparison skips copying when the user picked the file
 					// already in the destination, which would otherwise copy a file onto itself.
 					// An existing file of the same name is overwritten.
@@ -334,22 +372,20 @@
 						System.IO.File.Copy(openFileDialog.FileName, destinationFile, true);
 					}
 
-					// The certificate is read from the copied file, not the source, so the stored
-					// details describe what ends up in ldlogon.
-					SetCertInfo(destinationFile);
-					textBoxTrustedRootCert.Text = _peap.TrustedRootCertFormattedName;
+					// Set last, so the new certificate counts only once every step has worked.
+					_pickedCert = picked;
+					ShowTrustedRootCert();
 				}
 				catch (Exception ex)
 				{
-					// Catches both copy and certificate errors. SetCertInfo has already emptied
-					// the formatted name and thumbprint on a load error, but a copy error leaves
-					// them at their previous values.
+					// Catches both copy and certificate errors.
 					RollingLog.Log("Lta8021xPeapSettings: ERROR: Failed to copy {0} -> {1}: {2}", openFileDialog.FileName, destinationFile, ex.Message);
 					StyledMessageBox.Show(String.Format(PatchResources2.OtherSecurityBehavior_CyviVia8021x_FailedToCopyCertFile, openFileDialog.FileName, destinationFile, ex.Message),
 						PatchResources2.CyviVia_Management_Title,
 						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					
-					textBoxTrustedRootCert.Text = "";
+					// Nothing to undo: the earlier certificate is still the current one and is
+					// still shown in the text box.
 				}
 			}
 		}
